ReadPhases and ReadProcessor swallow every exception and return nothing. A failed database write looks exactly like a successful one. The program's upload routine calls each of them and then adds a "Phases" or "Processors" entry to its progress tree, so it reports the data as loaded even when the write threw and nothing reached the database. Both methods should tell their caller whether their rows were written. Calls that ignore the outcome should keep compiling and behaving as they do now, and neither method should start throwing where it does not today.

Today ReadPhases builds its list of 25 phases, hands it to Phases.AddRange and wraps all of it in a try with an empty catch. ReadProcessor collects the group rows and the category helpers' rows into one list and calls Processors.AddRange, again inside a try whose catch is empty. Both methods are declared void. Once either returns, the caller knows only that the method finished, not whether anything was stored. The file's header comment states this openly: failures are dropped rather than reported.

This matters because the upload routine elsewhere in the program calls ReadPhases(DBConn) and then adds a "Phases" node to its tree, and does the same with ReadProcessor and "Processors". The failures most likely to happen are probably rejected rows, such as a second run hitting existing keys, or a lost connection. In those cases Phases.AddRange or Processors.AddRange throws, the catch discards the exception, and the caller still announces success. The cause is in this file. The signature has no way to carry the outcome, and the catch erases it.

I want the smallest change that makes the outcome visible without changing when anything throws. Both methods become bool. The try block returns true right after the AddRange call. The catch, still without rethrowing, returns false. A caller that writes ReadPhases(DBConn); as a statement still compiles, because discarding a bool result is legal in C#. Its behaviour is also unchanged, since the same rows are written and nothing new escapes. A caller that wants to react can now test the result.

The code suggests other routes, and I rejected them. I could remove the catch and let the exception propagate. That would break the upload routine, which probably does not expect these calls to throw, and it runs against the swallow-everything style the file uses throughout. An out parameter or a separate status field would also work, but a return value is the plainest fit for a method that so far returned nothing, and it leaves every existing call site untouched. The ReadProcessor_* helpers stay as they are. They return lists and already fall back to an empty list. Their catches can only be reached if building a literal list throws, so they have nothing meaningful to report.

I am limiting this to ReadPhases and ReadProcessor because their outcome is currently turned into a visible claim of success. ResResTransporter and ReadPhaseDetails keep their void signatures and silent catches for now. The header comment has to stop saying that failures are never reported. It will say that every method still catches and never rethrows, that these two methods return whether their AddRange call completed, and that the other two still drop failures. The comment at the top of ReadProcessor about what its catch guards gets a sentence on the result. The comment above the Phases.AddRange call notes that reaching the return means the write finished.

Here are two examples. When Phases.AddRange completes normally, ReadPhases currently returns with no value and the caller adds its node. After the change it returns true and the caller, unchanged, adds the same node. When Processors.AddRange throws for the combined list of 11 group rows, 32 engineer rows, 6 plant rows and whatever the other helpers contribute, ReadProcessor currently returns silently and the caller still adds "Processors". After the change it returns false, and a caller that checks the value can skip the node or flag the failure. A caller that does not check behaves as before.

One detail about placement. The return true must come after the AddRange call, not after the list is built, so that true means the write itself returned. Because the list is built inside the same try, an exception during construction also yields false, which is correct, since nothing was written. I should also check whether any code probably stores these methods as an Action<SqlConnection> or a similar void delegate. A method group conversion to a void delegate would no longer fit once the return type is bool. Direct statement calls are unaffected.

A test should pin down both branches. Against a working connection, ReadPhases should return true and ReadProcessor should return true, with the same rows stored as before. Against a closed or invalid SqlConnection, both should return false and neither should throw.

@@ -4,8 +4,10 @@
  * ResResTransporter, ReadPhases and ReadPhaseDetails each write their own list. ReadProcessor
  * joins the lists returned by the ReadProcessor_* helpers, with the group rows first, and writes
  * them in a single call. In the phase and processor lists, each six- or nine-digit code extends a
- * shorter code from the same list by three digits. Every method catches all exceptions, so
- * failures are dropped rather than reported to the caller.
+ * shorter code from the same list by three digits. Every method catches all exceptions and never
+ * rethrows them. ReadPhases and ReadProcessor return true once their AddRange call completes and
+ * false if anything threw, so a caller can tell whether those rows were written; ResResTransporter
+ * and ReadPhaseDetails still drop failures without reporting them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -68,7 +70,9 @@
         }
 
         // المراحل 
-        public static void ReadPhases(SqlConnection DBConn)
+        // Returns true when Phases.AddRange completes and false when any exception is caught, so
+        // the caller can decide whether to report the phases as written.
+        public static bool ReadPhases(SqlConnection DBConn)
         {
             try
             {
@@ -115,12 +119,16 @@
                 data.Add(new Phase("108102", "Compliances_Linear", 118, "1", "000000"));
                 data.Add(new Phase("108103", "Compliances_NonLinear", 119, "2", "000000"));
 
-                // All 25 phases go to a single AddRange call.
+                // All 25 phases go to a single AddRange call. Reaching the return means the call
+                // finished without throwing.
                 Phases.AddRange(DBConn, data);
-            }
-            catch
-            {
-
+                return true;
+            }
+            catch
+            {
+                // The exception is still not rethrown, but the caller now learns that the phases
+                // cannot be assumed written.
+                return false;
             }
         }
         // المراحل التفصيلية
@@ -157,10 +165,11 @@
 
         // المعالجات
 
-        public static void ReadProcessor(SqlConnection DBConn)
+        public static bool ReadProcessor(SqlConnection DBConn)
         {
             // The helpers catch their own exceptions, so this catch in practice only guards
-            // Processors.AddRange.
+            // Processors.AddRange. The result is true when that call completes and false when
+            // anything throws, so a failed write no longer looks like a successful one.
             try
             {
                 // The call order below sets the order of the list. The eleven group rows come
@@ -185,12 +194,15 @@
 
                 // From the helpers shown, the list holds 11 group rows, 32 engineer rows and 6
                 // plant rows, plus whatever the other helpers return. Everything is written in one
-                // call.
+                // call. Reaching the return means that call finished without throwing.
                 Processors.AddRange(DBConn, processors);
-            }
-            catch
-            {
-
+                return true;
+            }
+            catch
+            {
+                // Still not rethrown; the false result tells the caller the processors cannot be
+                // assumed written.
+                return false;
             }
         }
 
